The contact person combo only reloads for a new ParentOfficialId right after a new data context. If the parent changes later on the same screen, or becomes 0, the list still offers the previous parent's people, and a user can pick someone who does not belong there.

Add an opt-in bool property, FollowParentOfficial, bindable and off by default. With it on, a loaded combo always matches its parent: it is empty for parent 0, including on load, F9 or RefreshCombo. A parent change keeps the pick if that person is still listed and otherwise clears it. Switching it on while loaded catches up at once. The designer gains no new queries.

ParentOfficialIdChanged reloads only when three things hold together: the new value is not 0, the sender is this combo, and IsDataContextChange is set. The header comment says DataContextChanged sets that flag and RefreshData clears it. So a parent Id that arrives with a new record loads the list once, and a parent Id that changes afterwards on the same record does nothing at all.

That is reasonable for a form where the parent is fixed per record. It is wrong for a form where the user picks the official in one control and the contact person in this one. The second control then keeps showing contacts of the official chosen before, and nothing in the combo tells the user that the list is out of date. F9 or a new RefreshCombo value repairs it, but somebody has to remember to do that.

Take a combo whose list was loaded for parent 12, with person 7 picked, and let the parent become 15 on the same data context. Under the present lines value is 15, so the first test passes, but IsDataContextChange is false and the whole condition fails. The list still holds the people of 12 and person 7 stays picked, although ParentOfficialId reads 15.

The value 0 is a second hole. If the parent goes from 12 to 0, the test on value fails even inside the window. A manual reload does not help either, because RefreshData does its work only under ParentOfficialId != 0 and its comment says that the previous ItemsSource then stays. There is currently no way to get an empty list for "no parent chosen" from the parent Id alone.

I do not want to drop the IsDataContextChange test for everybody. Existing forms probably rely on one reload per data context, and the comments in RefreshData describe a separate query for each contact, so extra reloads are not free. Some screens may also set the parent several times while they build up. An opt-in switch that defaults to false leaves those screens as they are and lets a form with a changeable parent ask for the other behaviour.

The switch has to be a dependency property, like its neighbours, so that it can be set in XAML, in a style or through a binding. I name it FollowParentOfficial and register it beside RefreshCombo. The constructor summary currently says that three properties are registered, each defaulting to 0. That stops being true, so the sentence has to change with it, and so does the header's claim that a bound parent reloads only once after each data context.

In ParentOfficialIdChanged I keep the existing condition first and untouched, and put the new behaviour in an else-if. Inside the window, a nonzero parent therefore goes down the same path whether the option is on or off, and the selection is left alone there. That matters because the selection for a new record belongs to the record's own bindings, not to whatever was picked for the one before. Everything the first condition rejects reaches the new branch, including parent 0 inside the window.

The new branch calls one helper, ReloadForParent, which first checks IsLoaded. Parent values set while the screen is still being built would otherwise each cause a query, and the header says the control reloads when it loads anyway. The helper also returns in design mode, using DesignModeDetector, so that changing the parent in the designer through this route never reaches the database.

Clearing for parent 0 could live in the helper as well, but I prefer RefreshData. A combo on a hidden tab may be unloaded when its parent becomes 0; the helper would skip it, and the later load would still find the old ItemsSource. With the check in RefreshData, a load, F9 or RefreshCombo all give the same empty list when the option is on. With the option off, the extra condition is false and the old list stays as before.

The pick needs care, because a reload builds a new list and the previous person may or may not be in it. The helper remembers SelectedValue before the reload and looks for an item with the same Id afterwards. If it is there, SelectedValue is set to it again; if not, SelectedIndex becomes -1. Comparing by Id rather than by whole item means that a person renamed since the last load is still recognised.

With the option on, the first example comes out differently. The parent goes from 12 to 15, the first condition fails as before, the else-if holds, and the list is rebuilt for 15. Person 7 is not among those contacts, so the combo shows no pick. If person 7 happens to be a contact of both officials, the pick survives. Going from 12 to 0 sets ItemsSource to null and clears the pick.

I considered falling back to ContactPersonId when the old pick is gone. I leave that out: after a user has changed the official, silently choosing a person from the bound Id could look like the user's own choice. An empty combo is the honest answer. SelectedContactPersonId also stays as it is, since the helper only touches the visible selection. Whether any form that turns the option on reads that property after a cleared pick still has to be checked.

The option may itself be bound and become true after the control is on screen, at a time when the list is already behind its parent. Waiting for the next parent change would leave the stale list in place exactly when the form has asked for a matching one. So its changed callback runs the same helper when the new value is true. Switching it off does nothing, and before loading the helper returns early, so a plain XAML setting costs no additional query.

Tests should pin both modes on a loaded combo outside the data context window. With the option off, 12 to 15 and 12 to 0 must leave ItemsSource and the pick untouched. With it on, 12 to 15 must list the contacts of 15, keep a shared person and drop one who is not listed, and 12 to 0 must leave no items. Two more cases are worth having: the option switched on after the parent has moved, and a combo not yet loaded, where a parent change outside the window must not query.

@@ -5,8 +5,10 @@
  * shared by every instance's query. RefreshData rebuilds ItemsSource when the control loads, when
  * F9 is pressed, or when RefreshCombo gets a new nonzero value. It also runs when ParentOfficialId
  * or ContactPersonId gets a nonzero value while IsDataContextChange is set. DataContextChanged
- * sets that flag and RefreshData clears it, so a bound parent or contact Id reloads only once
- * after each new data context.
+ * sets that flag and RefreshData clears it, so by default a bound parent or contact Id reloads
+ * only once after each new data context. With FollowParentOfficial set, a loaded combo also
+ * reloads on every other change of ParentOfficialId, and a parent of 0 empties the list instead
+ * of leaving the previous one in place.
  */
 using System;
 using System.Windows;
@@ -26,11 +28,13 @@
         public static readonly DependencyProperty AdministratorIdChangedProperty; 
         public static readonly DependencyProperty ParentOfficialProperty;
         public static readonly DependencyProperty RefreshComboProperty;
+        public static readonly DependencyProperty FollowParentOfficialProperty;
         private static readonly int contactPersonTypeFk;
 
         /// <summary>
         /// Runs once per process, before the first instance is created or a static member is used.
-        /// It registers the three properties, each defaulting to 0, and resolves the type-key task.
+        /// It registers the four properties, FollowParentOfficial defaulting to false and the others
+        /// to 0, and resolves the type-key task.
         /// If the container lookup or the task throws, the error surfaces as a
         /// TypeInitializationException on first use of the type.
         /// </summary>
@@ -49,6 +53,10 @@
             RefreshComboProperty =
                 DependencyProperty.Register("RefreshCombo", typeof(int), typeof(NjReferenceContactPersonCombo),
                                             new UIPropertyMetadata(0, new PropertyChangedCallback(PerformRefreshCombo)));
+
+            FollowParentOfficialProperty =
+                DependencyProperty.Register("FollowParentOfficial", typeof(bool), typeof(NjReferenceContactPersonCombo),
+                                            new UIPropertyMetadata(false, new PropertyChangedCallback(FollowParentOfficialChanged)));
 
             // Sets this type as the default style key used for theme style lookup.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(NjReferenceContactPersonCombo), new FrameworkPropertyMetadata(typeof(NjReferenceContactPersonCombo)));
@@ -107,6 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, the list of a loaded combo always matches ParentOfficialId: every change of
+        /// the parent reloads it, and a parent of 0 empties it. A person who is still listed after
+        /// a parent change stays selected, otherwise the selection is cleared.
+        /// When false, the default, a parent change reloads only after a new data context.
+        /// </summary>
+        public bool FollowParentOfficial
+        {
+            get
+            {
+                return (bool)GetValue(FollowParentOfficialProperty);
+            }
+
+            set
+            {
+                SetValue(FollowParentOfficialProperty, value);
+            }
+        }
+
         public int RefreshCombo
         {
             get
@@ -138,12 +165,50 @@
         {
             var rcpc = d as NjReferenceContactPersonCombo;
             int value = (int)e.NewValue;
-            // A parent change reloads only inside the window after a new data context, and it
-            // leaves the selection alone. Outside that window, the old list stays until another
-            // trigger fires.
+            // Inside the window after a new data context, a nonzero parent reloads the list and
+            // leaves the selection alone. In every other case the old list stays until another
+            // trigger fires, unless FollowParentOfficial is set.
             if (value != 0 && rcpc != null && rcpc.IsDataContextChange)
             {
                 rcpc.RefreshData();
+            }
+            else if (rcpc != null && rcpc.FollowParentOfficial)
+            {
+                rcpc.ReloadForParent();
+            }
+        }
+
+        private static void FollowParentOfficialChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var rcpc = d as NjReferenceContactPersonCombo;
+            bool value = (bool)e.NewValue;
+            // The parent may have changed while the option was off, so switching it on catches up.
+            if (value && rcpc != null)
+            {
+                rcpc.ReloadForParent();
+            }
+        }
+
+        private void ReloadForParent()
+        {
+            // Before the control is loaded there is nothing to follow, because HandleLoaded does
+            // the first fill. The designer must not query the database.
+            if (!IsLoaded || DesignModeDetector.IsInDesignModeStatic) return;
+
+            object previousId = SelectedValue;
+            RefreshData();
+
+            // The reload creates new items, so the previous pick is looked up by its Id, which is
+            // read by reflection as the items are anonymous objects.
+            bool isStillListed = previousId != null &&
+                Items.Cast<object>().Any(x => previousId.Equals(x.GetType().GetProperty("Id").GetValue(x, null)));
+            if (isStillListed)
+            {
+                SelectedValue = previousId;
+            }
+            else
+            {
+                SelectedIndex = -1;
             }
         }
 
@@ -204,8 +269,13 @@
             Cursor = Cursors.Wait;
             using (var dbContext = UnityForData.Mgr.Resolve<IBureauDbContext>())
             {
-                // Nothing is queried while ParentOfficialId is 0, and the previous ItemsSource
-                // then stays.
+                // Nothing is queried while ParentOfficialId is 0. The previous ItemsSource then
+                // stays, unless FollowParentOfficial asks for a list that matches the parent.
+                if (ParentOfficialId == 0 && FollowParentOfficial)
+                {
+                    ItemsSource = null;
+                }
+
                 if (ParentOfficialId != 0)
                 {
                     // Officials of the contact-person type under this parent are loaded first.
